The lightning tests check printed output with a counter that treats its text as a regular expression and matches anywhere, and with plain substring checks. Neither can tell one node number from a longer one that starts with the same digits. "Struck, subclass, 1" also counts a strike on node 12, and the pair "5, 1" is also found inside "15, 1" or "5, 12". Once scenes use such numbers, a wrong node can satisfy a check. I want a literal, whole-occurrence count for printed text, used beside the existing checks, and cases that show it keeps such numbers apart.

The tests learn what lightning struck mostly from what nodes print. `Count` hands its text to `Regex.Matches` over `printed.ToString()` and returns how many matches there are. `GeneralScriptSetsTheIconAndEmptiesTheNodesAndTestScriptLogsThem` goes further and only asks `Assert.Contains` whether "5, 1" and "8, 2" occur somewhere in the printed text. Both are substring searches. Neither knows where a printed number ends.

In today's scenes the numbers are chosen so this never matters. The first test uses nodes 1, 2 and 3, and the wire tests use a single node 9. But `Count("Struck, subclass, 1")` would also count a line for node 12. `Count("Struck, subclass, 9")` in the relay test would also be satisfied by a node 90. `Assert.Contains("5, 1", ...)` passes on "15, 1", "5, 12" or "2.5, 1". A mistake that prints the wrong node or the wrong distance can therefore still pass. As more nodes are added to these scenes, this becomes likely.

I do not want to change `Count` itself. It is documented as regular-expression matching. Anchoring it to whole lines would also assume a line format and separator that these tests never pin down. Node lines might end in "\n" or "\r\n", or the number might be followed by more text. Tightening `Count` in place could also quietly loosen the zero checks. `Assert.Equal(0, Count("Struck, 3"))` is already strict: if the loose count is zero, no stricter count could be higher. So I leave `Count` as it is and add a second, stricter counter next to it. I also correct its summary so it says that a match may sit inside a longer number.

The new helper, `Exactly`, takes its text literally through `Regex.Escape`. That way a caller never has to think about regex metacharacters, and a future text with a dot or a bracket cannot misfire. Escape turns spaces into escaped spaces, which still match spaces, and leaves commas alone. Around the escaped text I put two guards. The lookbehind `(?<!\w|\d\.)` refuses an occurrence that has a letter or digit just before it, or that follows a digit and a point, which is a decimal part. The lookahead `(?!\w|\.\d)` refuses an occurrence followed by a letter, a digit, or a point and a digit.

I chose these guards rather than plain `\b` word boundaries because of the distances TestScript prints. "2.5, 1" contains "5, 1" with a point before the 5, and `\b` treats a point as a boundary, so it would accept that. A trailing full stop after a number is ordinary punctuation, though, so I only block a point when a digit follows it. Start and end of the text, spaces, newlines and brackets all count as edges. That is as much as I need to know about the print format: a number stands alone.

Here is how the two helpers compare. Suppose the printed text holds one line, "Struck, subclass, 12". Today `Count("Struck, subclass, 1")` gives 1. `Exactly("Struck, subclass, 1")` gives 0, because a "2" follows the 1, and `Exactly("Struck, subclass, 12")` gives 1. For TestScript, suppose the text holds "15, 1" and "5, 12". `Assert.Contains("5, 1", ...)` passes. `Exactly("5, 1")` is 0, since the first candidate has a "1" before it and the second has a "2" after it. `Exactly("15, 1")` and `Exactly("5, 12")` are each 1.

Where a check asserts an exact positive number, I add `Exactly` next to it and do not replace it. `Assert.Equal(1, Count(...))` and `Assert.Equal(1, Exactly(...))` are not comparable in strength on their own, but together they are strictly stronger, so no check is dropped or loosened. This applies in three places. In the first bolt test the strike counts on node 1 and node 2 get exact twins, and the final count of two strikes on node 1 gets one too. In the relay test, the single strike on node 9 gets one. In the TestScript test, the two `Contains` checks stay and gain `Exactly` counts of 1 for "5, 1" and "8, 2". That test presses LeftShift for a single frame, so each pair should appear once.

I leave the zero-count assertions alone, as explained above.

Two new cases show the helper doing what the loose checks cannot.

The first reuses the geometry of the opening bolt test. Testing nodes 1 and 12 sit at 2 and 4 and a plain node 2 sits at 6, so the bolt again hops 0→2→4→6. After one Q bolt, `Count("Struck, subclass, 1")` comes to 2, and that deliberate assertion documents the overcount. `Exactly` gives 1 for node 1, 1 for node 12 and 1 for "Struck, 2". The same three line segments are asserted, which ties the counts to a chain of the expected shape. A second bolt fired with E, followed by one idle frame as in the opening test, should raise each exact count to 2.

That second-bolt expectation is probably right. The opening test already shows a second E bolt striking the testing node at 2 again and reaching the enemy at 4. Here nothing is killed and no node moves, so the chain should retrace 2, 4 and 6.

The second case sets up TestScript with a plain node 1 at 15 and a node 12 at 5. NodeAt places nodes on the x axis, as the (8, 0) node in the existing test shows, so the printed distances are 15 and 5. The test asserts that `Contains("5, 1")` still passes, which records the trap. `Exactly("5, 1")` is 0, and the two real pairs are each counted once. Like the existing TestScript test, it calls Level() before placing nodes and waits one frame before pressing LeftShift, so GeneralScript has set things up first.

One edge case matters: could `Exactly` undercount a real line? It refuses only when a letter, digit or decimal part runs straight on from the text. Every check I pair with it expects the number to end at the line end or at punctuation. That is why I pair the new checks with the old ones rather than replacing them: if the print format ever surprises me, the tests show it as a mismatch between the two counts and not as a lost check.

The header comment says strikes are observed through the lines nodes print. I extend it with one sentence saying those lines can be counted either as patterns or as literal, whole occurrences, so a reader knows when to reach for which. No import is needed, because `System.Text.RegularExpressions` is already used. No name that other files might use changes, and `Count` keeps its exact behaviour.

@@ -2,8 +2,9 @@
  * Fires lightning in a laid level at nodes placed along x and checks where the bolt arcs, what it
  * strikes and what the strikes set off. Those effects include enemy deaths, wire relays gated by
  * conditions, and moving platforms. Strikes are observed through LineRenderer endpoints, component
- * state and the lines that nodes print. Shooter() supplies the firing player, and the keys Q, E
- * and LeftShift fire.
+ * state and the lines that nodes print. Printed text is counted either as a regular expression or
+ * as whole literal occurrences that do not run on into longer numbers sharing their digits.
+ * Shooter() supplies the firing player, and the keys Q, E and LeftShift fire.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,9 +22,18 @@
     }
 
     /// <summary>
-    /// Counts matches in everything printed so far, treating text as a regular expression.
+    /// Counts matches in everything printed so far, treating text as a regular expression. A
+    /// match may sit inside a longer number, so "Struck, 1" also counts "Struck, 12".
     /// </summary>
     int Count(string text) => Regex.Matches(printed.ToString(), text).Count;
+
+    /// <summary>
+    /// Counts whole occurrences of text in everything printed so far. The text is taken literally,
+    /// and an occurrence counts only where no letter or digit, and no decimal part, runs on from
+    /// either end, so "Struck, 1" does not count "Struck, 12" and "5, 1" does not count "15, 1",
+    /// "2.5, 1" or "5, 12".
+    /// </summary>
+    int Exactly(string text) => Regex.Matches(printed.ToString(), @"(?<!\w|\d\.)" + Regex.Escape(text) + @"(?!\w|\.\d)").Count;
 
     [Fact]
     public void BoltArcsToTheNearestUnusedNodesInRangeAndTwoKillAnEnemy()
@@ -41,6 +51,8 @@
         Frames(2, KeyCode.Q);
         Assert.Equal(1, Count("Struck, subclass, 1"));
         Assert.Equal(1, Count("Struck, 2"));
+        Assert.Equal(1, Exactly("Struck, subclass, 1"));
+        Assert.Equal(1, Exactly("Struck, 2"));
         Assert.Equal(0, Count("Struck, 3"));
         Assert.Empty(Object.FindObjectsOfType<LightningScript>());
         var lines = Object.FindObjectsOfType<LineRenderer>().Select(l => (l.GetPosition(0).x, l.GetPosition(1).x));
@@ -52,6 +64,35 @@
         Frames(1);
         Assert.False(enemy);
         Assert.Equal(2, Count("Struck, subclass, 1"));
+        Assert.Equal(2, Exactly("Struck, subclass, 1"));
+    }
+
+    [Fact]
+    public void ExactCountsKeepStruckNodesWithSharedDigitsApart()
+    {
+        Level();
+        NodeAt<TestingNode>(2, 1);
+        NodeAt<TestingNode>(4, 12);
+        NodeAt<Node>(6, 2);
+        Shooter();
+        Frames(1);
+        // The bolt hops from the shooter at 0 to nodes 1, 12 and 2 at 2, 4 and 6, striking each
+        // once. Count reads the strike on node 12 as a second strike on node 1, while Exactly
+        // keeps the two apart.
+        Frames(2, KeyCode.Q);
+        Assert.Equal(2, Count("Struck, subclass, 1"));
+        Assert.Equal(1, Exactly("Struck, subclass, 1"));
+        Assert.Equal(1, Exactly("Struck, subclass, 12"));
+        Assert.Equal(1, Exactly("Struck, 2"));
+        var lines = Object.FindObjectsOfType<LineRenderer>().Select(l => (l.GetPosition(0).x, l.GetPosition(1).x));
+        Assert.Equal(new[] { (0f, 2f), (2f, 4f), (4f, 6f) }, lines);
+        // A second bolt, fired with E, strikes the same three nodes again, and each exact count
+        // rises to 2.
+        Frames(1, KeyCode.E);
+        Frames(1);
+        Assert.Equal(2, Exactly("Struck, subclass, 1"));
+        Assert.Equal(2, Exactly("Struck, subclass, 12"));
+        Assert.Equal(2, Exactly("Struck, 2"));
     }
 
     [Fact]
@@ -100,6 +141,7 @@
         // then relays on to node 9, and its icon turns on a frame later.
         Assert.True(wire.WillRelay);
         Assert.Equal(1, Count("Struck, subclass, 9"));
+        Assert.Equal(1, Exactly("Struck, subclass, 9"));
         Frames(1);
         Assert.True(wire.icon.activeSelf);
     }
@@ -211,5 +253,24 @@
         // 5 away and is node 1, (8, 0) is 8 away and is node 2.
         Assert.Contains("5, 1", printed.ToString());
         Assert.Contains("8, 2", printed.ToString());
+        Assert.Equal(1, Exactly("5, 1"));
+        Assert.Equal(1, Exactly("8, 2"));
+    }
+
+    [Fact]
+    public void ExactCountsTellPrintedPairsApartWhereContainsCannot()
+    {
+        Level();
+        NodeAt<Node>(15, 1);
+        NodeAt<Node>(5, 12);
+        Obj("Tester").AddComponent<TestScript>();
+        Frames(1);
+        Frames(1, KeyCode.LeftShift);
+        // Node 1 at 15 prints "15, 1" and node 12 at 5 prints "5, 12". Both contain "5, 1", yet
+        // neither is that pair, so only the exact count shows it was never printed.
+        Assert.Contains("5, 1", printed.ToString());
+        Assert.Equal(0, Exactly("5, 1"));
+        Assert.Equal(1, Exactly("15, 1"));
+        Assert.Equal(1, Exactly("5, 12"));
     }
 }
